The percent/mA linearization conversion only works for the standard 4-20 mA span. Devices with another current range, such as 0-20 mA, get wrong values. The conversion should accept an optional lower and upper current limit. Existing calls that pass no limits must keep the 4-20 mA behaviour.

ConvertLinearizationValues always maps percent onto 4-20 mA. With a nonzero a_args[0], the forward direction computes a_args[1].DoubleValue / 100 * 16 + 4. With zero, the inverse computes (a_args[1].DoubleValue - 4) * 100 / 16. The 4 and the 16 are fixed in the formulas, so a device whose output runs over another current range gets wrong linearization points, and the caller has no way to say so.

I want the span to come in as two optional trailing arguments: a_args[2] for the lower limit and a_args[3] for the upper limit. The function takes a variable argument array, and other functions in the class already read extra positional arguments, so this fits better than a second, nearly identical function. Both directions then use dLow and dHigh instead of the literals. When fewer than four arguments arrive, the limits stay at 4 and 20, so today's callers get exactly the same numbers.

A few edge cases matter. If only a_args[2] is given, the defaults are used. Reading the limits is wrapped in try like the function's other DoubleValue reads, and an unreadable limit also falls back to the defaults. A span where the upper limit is not above the lower one is ignored, because an equal pair would make the inverse divide by zero and produce infinity or NaN instead of an error. Results still go through ToString() with the current culture, as before. The comments that state the fixed 4-20 mapping have to be rewritten, because they would otherwise be false.

Some examples. With no limits, 50 % still gives 12 mA and 12 mA still gives 50 %. With limits 0 and 20, 50 % gives 50 / 100 * 20 + 0 = 10 mA instead of today's 12. Going back, 12 mA gives (12 - 0) * 100 / 20 = 60 % instead of 50 %. A test should check the unchanged three-argument results, one custom span in both directions, and the fallback when the limits are reversed or equal.

@@ -378,14 +378,32 @@
 		public static string ConvertLinearizationValues(MIDETRA.DTM.PrivateFunctions.IFunctionArgument[] a_args, MIDETRA.DTM.PrivateFunctions.IAppEnvironment a_env)
 		{
 			string sReturnValue;
+			// Optional a_args[2] and a_args[3] give the lower and upper current limit; without
+			// them, or if the upper limit is not above the lower one, 4-20 mA is used.
+			double dLow = 4;
+			double dHigh = 20;
+			if (a_args.Length >= 4)
+			{
+				try
+				{
+					if (a_args[3].DoubleValue > a_args[2].DoubleValue)
+					{
+						dLow = a_args[2].DoubleValue;
+						dHigh = a_args[3].DoubleValue;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
 			if (a_args[0].IntValue != 0)
 			{
 				//convert % linearization in mA
-				//input = a_args[1].DoubleValue / 100 * 16 + 4
-				try
-				{
-					// Maps 0-100 % onto the 4-20 mA span: 50 % gives 50 / 100 * 16 + 4 = 12 mA.
-					double dValue = a_args[1].DoubleValue / 100 * 16 + 4;
+				//input = a_args[1].DoubleValue / 100 * (dHigh - dLow) + dLow
+				try
+				{
+					// Maps 0-100 % onto the current span: with 4-20 mA, 50 % gives 50 / 100 * 16 + 4 = 12 mA.
+					double dValue = a_args[1].DoubleValue / 100 * (dHigh - dLow) + dLow;
 					// ToString without a culture uses the current culture, so the decimal
 					// separator follows the user's regional settings.
 					sReturnValue = dValue.ToString();
@@ -398,12 +416,12 @@
 			else
 			{
 				//convert mA linearization in %
-				//input = (a_args[1].DoubleValue - 4) * 100 / 16
-				try
-				{
-					// Inverse mapping: 12 mA gives (12 - 4) * 100 / 16 = 50 %; values below 4 mA
-					// give negative percent.
-					double dValue = (a_args[1].DoubleValue - 4) * 100 / 16;
+				//input = (a_args[1].DoubleValue - dLow) * 100 / (dHigh - dLow)
+				try
+				{
+					// Inverse mapping: with 4-20 mA, 12 mA gives (12 - 4) * 100 / 16 = 50 %; values
+					// below the lower limit give negative percent.
+					double dValue = (a_args[1].DoubleValue - dLow) * 100 / (dHigh - dLow);
 					sReturnValue = dValue.ToString();
 				}
 				catch (Exception)
